The start-code search on the goods selection form only reacts to a complete code. If the operator enters just the beginning of a code, no row is selected for it and the form does not explain why, so a partial code looks the same as a search that never ran. A partial start code should take the operator to the first goods row whose code begins with it, and the status text should say that the match is only partial, or that nothing begins with the input. Complete codes and sub-barcode matches must keep working as they do today.

The start-code search walks myDataTable1, passes each 编码 through CommonBiz.To_取子编码 and compares the result with qidian using plain equality. Only an equal code sets CurrentCell. When the loop ends without one, the method goes on to the sort and the sub-barcode lookup and then finishes. It keeps no record that the code itself was missed, and no status text of its own follows. An operator who enters the front part of a code therefore gets no row for it and no word about it.

Suppose the derived codes are "001002", "001003" and "002001", in that order. With "00100" as input, no comparison succeeds today, so the loop sets nothing. The lookup key becomes the last four characters, "0100", and unless some sub-barcode is contained in that, the query ends silently. With the new lines, index 0 is remembered because "001002" begins with "00100", the loop finds nothing equal, and that row becomes current. The status text then says that no goods have exactly this code and that the first one beginning with it is selected.

A complete code has to win over a partial one wherever it stands in the table. With "001003" as input, "001002" does not begin with it, so index 1 is taken through equality, as now. If the table held "0010021" ahead of "001002" and the input were "001002", the first row would be remembered provisionally and then replaced when the equal code turns up. That is why the loop only records an index and leaves CurrentCell until afterwards. Selecting inside the loop would make the grid jump to a provisional row and then to the right one, with whatever selection handling hangs on that.

I considered changing the equality to a prefix test and leaving the rest alone. It is shorter, but it would send "001002" to "0010021" in that last example, which breaks a search that works today. Running two loops, first for equality and then for the prefix, would also be correct, but one pass with a remembered index does the same and derives each code once. The prefix comparison is ordinal, since these are codes and culture rules have no business in them.

The status text depends on the sub-barcode lookup that runs last. That lookup can move the selection to another row and write its own text, so a message about the code placed after it could cover something more important, such as the warning about one sub-barcode belonging to several main codes. The caller needs to know whether the lookup matched. The lookup already keeps first_zitiaoma, the 商品编码 of the first matching row, so returning whether it is set answers the question without any new state. Any other caller that invokes it as a plain statement still compiles against a bool result.

The row index remains the delicate part. The existing comment says that the index into myDataTable1 is used as the grid row index and only hits the intended row while both have the same order. A partial match inherits that condition, and I leave the condition itself alone. What I do not want is for inputs that pass quietly today to start failing on an index beyond the grid, so a partial match is accepted only while the index lies within the grid's rows. The equality path gets no such bound and behaves as before.

Two smaller cases matter. A null from To_取子编码 is harmless in the equality test but would throw in StartsWith, so the prefix test checks for it first. An empty start code would be a prefix of everything; it is probably refused before the search gets this far, which still has to be checked for every route into it.

A test should pin down four inputs. A complete code selects its own row even when a longer code sharing its beginning comes first, and adds no new text. A partial code selects the first row beginning with it and shows the partial-match text. A code that begins nothing leaves the selection to the lookup and, if that matches nothing either, shows the text saying nothing was found. An input whose key contains an existing sub-barcode keeps the lookup's own selection and text, whether or not the code matched.

@@ -437,13 +437,28 @@
         {
             // Row index i of myDataTable1 is used as the grid row index, so the intended row is
             // selected only while the grid shows that table's rows in the same order.
+            // An equal code always wins. Without one, the first code that starts with the input is
+            // used, as long as its index lies within the grid.
+            int i_选中行 = -1;
+            bool is_完全匹配 = false;
             for (int i = 0; i < this.myDataTable1.Rows.Count; i++)
             {
-                if (CommonBiz.To_取子编码(this.myDataTable1.Rows[i]["编码"].ToString()) == qidian)
-                {
-                    this.dgv商品列表.CurrentCell = this.dgv商品列表.Rows[i].Cells["商品编码"];
+                string s子编码 = CommonBiz.To_取子编码(this.myDataTable1.Rows[i]["编码"].ToString());
+                if (s子编码 == qidian)
+                {
+                    i_选中行 = i;
+                    is_完全匹配 = true;
                     break;
                 }
+                if (i_选中行 < 0 && i < this.dgv商品列表.Rows.Count
+                    && s子编码 != null && s子编码.StartsWith(qidian, StringComparison.Ordinal))
+                {
+                    i_选中行 = i;
+                }
+            }
+            if (i_选中行 >= 0)
+            {
+                this.dgv商品列表.CurrentCell = this.dgv商品列表.Rows[i_选中行].Cells["商品编码"];
             }
 
 
@@ -462,7 +477,20 @@
             {
                 k = qidian.Substring(qidian.Length - 4, 4);
             }
-            this.Do_在过滤后查找数据而设置选中行(k);
+            // A matching sub-barcode moves the selection itself, so no hint about the code is
+            // added then. An equal code needs no hint either.
+            if (this.Do_在过滤后查找数据而设置选中行(k) || is_完全匹配)
+            {
+                return;
+            }
+            if (i_选中行 >= 0)
+            {
+                this.BnOjbect.Set_提示(string.Format("没有编码为[{0}]的商品，已选中第一个以它开头的商品。", qidian));
+            }
+            else
+            {
+                this.BnOjbect.Set_提示(string.Format("没有找到编码以[{0}]开头的商品!", qidian));
+            }
         }
         #endregion
 
@@ -697,7 +725,8 @@
         /// 当按"子条码"进行查询时，在过滤后查找数据而设置选中行
         /// </summary>
         /// <param name="k"></param>
-        private void Do_在过滤后查找数据而设置选中行(string k)
+        /// <returns>True when at least one row's 子条码 matched k.</returns>
+        private bool Do_在过滤后查找数据而设置选中行(string k)
         {
             // first_zitiaoma keeps the 商品编码 of the first matching row, and any later match is
             // compared with it.
@@ -749,6 +778,8 @@
                 }
             }
 
+            // Set at the first match, also when the scan stopped at a second 商品编码.
+            return first_zitiaoma != null;
         }
 
 
